Every ocean current request asks for the same times: every second time index from 0 up to 32. A caller who only needs the first few times still downloads all seventeen, and one who needs every time, or a longer span, cannot get it. Let callers choose both the spacing between times and the last time index. The choice should apply alike to the world download and to the water_u and water_v box downloads, so the two current components always cover the same times. Impossible values should be refused when they are set. Callers who choose nothing must send exactly the requests they send today.

The time selection is written out by hand in three methods. GetCDFWorld has `%5B0:2:32%5D` as literal text in its URL, once for water_u and once for water_v. GetCDF_U and GetCDF_V each set `timeRange` to 2 and `depthRange` to 32, and the comment in GetCDF_U says these two fill the first bracket as stride and end, giving 0:2:32. Nothing a caller can set reaches any of these numbers, although the server address is already adjustable through BaseAddress.

In an OPeNDAP range the three parts are start, stride and end, so 0:2:32 selects indexes 0, 2, 4 and so on up to 32, which is seventeen times. The amount of data grows directly with that count, because each selected time brings a full latitude and longitude grid with it. A caller interested in the first few steps therefore pays for far more than it uses, while one who wants the odd indexes has no way to ask for them. The cause is simply that the stride and the end are constants where they ought to be settings.

I put the two values on the class as settable properties, TimeStride and LastTimeIndex, starting at 2 and 32. Callers already construct this class with an object initializer that sets BaseAddress, so the new settings can be given in the same place and that existing code compiles unchanged. The alternative is extra parameters on the download methods, but GetCDF takes a name and four integers already, and two more integers in that row would be easy to swap. It would also mean passing the values through GetCDF to both component methods, when a single pair on the object reaches them without that.

Holding the pair in one place also matters for correctness. The comment above GetCDF_V says it must stay in step with GetCDF_U because both grids are read at the same positions. If U had seventeen times and V had nine, the joined file would presumably be useless or misread. With both methods reading the same two properties, they cannot drift apart through someone editing one constant and forgetting the other. The remaining gap is a caller that changes a property from another thread while a download is running, which I don't try to guard against.

With nothing set, the outcome is the same as now. GetCDF_U gets 2 and 32 from the properties instead of from literals, and GetCDFWorld formats `%5B0:2:32%5D` and places it after both variable names, which rebuilds today's query character for character. With TimeStride set to 1 and LastTimeIndex to 8, there is no equivalent under the present lines, since every request still says 0:2:32. Under the new lines the time bracket becomes 0:1:8, which is nine consecutive times, in all three methods.

Some combinations look odd but are legal. With a stride of 5 and a last index of 32, the selection is 0, 5, 10 and so on to 30, seven times, and 32 itself is not included. For that reason the property comment describes LastTimeIndex as an upper bound and does not promise that this index is fetched. A stride larger than the last index, such as 4 with 2, gives index 0 alone, and a last index of 0 does the same. I see no reason to forbid either.

A stride below 1 or a negative last index can never be a valid range, so the setters throw ArgumentOutOfRangeException for those. I want the refusal at the assignment, where the wrong number is, and not later as a request the server turns down. Because the start stays at 0, each value can be judged without looking at the other, so the order in which they are assigned makes no difference. A rejected value leaves the previous one in force, since the check comes before the field is written.

I do not check for an index past the end of the server's time axis. The length of that axis belongs to the dataset, and any limit written here would be a guess. Such a request will probably fail at the server, and the property comment says the index must exist there. I also leave the start of the range at 0; choosing a later start is a separate need, and the length and spacing already cover the cases described.

Inside GetCDF_U and GetCDF_V I keep the local names, including `depthRange`, which really carries the time end. The comment will say so plainly, as a reader would otherwise take it for a depth setting now that it is fed from LastTimeIndex. The header comment calls the world download one fixed request, and that stops being true, so it has to say that only the area is fixed. One thing still to be checked is that whatever reads the joined file takes the number of times from the file instead of assuming seventeen.

A test should pin the query text a local server receives. With defaults, all three methods must send 0:2:32 in the first bracket. With 1 and 8 they must send 0:1:8, for water_u and water_v both, with the depth bracket still 0:1:0. Further cases should show that 0 for the stride and -1 for the last index throw and leave the earlier values in place, while 1 and 0 respectively are accepted.

@@ -1,6 +1,7 @@
 /*
  * Downloads ocean current grids as OPeNDAP ASCII text from the THREDDS server at BaseAddress into
- * a Weather folder under RootFolder. GetCDFWorld makes one fixed request covering water_u and
+ * a Weather folder under RootFolder. TimeStride and LastTimeIndex choose the times that every
+ * request asks for. GetCDFWorld makes one request over a fixed area, covering water_u and
  * water_v; GetCDF turns a latitude and longitude box into separate water_u and water_v requests
  * through GetCDF_U and GetCDF_V, then joins the two files into one .ascii file for
  * HycomDataSet.LoadFromAsciiFile. Errors caught in the try blocks go to ExceptionHandler instead
@@ -28,6 +29,38 @@
 
         public string RootFolder { get; set; }
 
+        int timeStride = 2;
+        int lastTimeIndex = 32;
+
+        /// <summary>
+        /// Step between the time indexes that every request asks for, counted from index 0; 1
+        /// takes each time up to LastTimeIndex.
+        /// </summary>
+        public int TimeStride
+        {
+            get { return timeStride; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The time stride must be at least 1.");
+                timeStride = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the time indexes that every request asks for. The bound itself is only
+        /// fetched when it is a multiple of TimeStride, and it must exist on the time axis of the
+        /// server's dataset.
+        /// </summary>
+        public int LastTimeIndex
+        {
+            get { return lastTimeIndex; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The last time index must not be negative.");
+                lastTimeIndex = value;
+            }
+        }
+
         /// <summary>
         /// Scheme and host of the THREDDS service that the downloads query.
         /// </summary>
@@ -43,7 +76,11 @@
 
             // %5B and %5D are encoded square brackets; each pair holds an OPeNDAP start:stride:end
             // index range, for time, depth, latitude and longitude in that order.
-            var cdfUrl = BaseAddress + "/thredds/dodsC/ESPC-D-V02/u3z/2024.ascii?water_u%5B0:2:32%5D%5B0:1:0%5D%5B0:25:4000%5D%5B0:25:4499%5D,water_v%5B0:2:32%5D%5B0:1:0%5D%5B0:25:4000%5D%5B0:25:4499%5D";
+            // The time range is shared, so that water_u and water_v cover the same times.
+            var timeIndexes = string.Format("%5B0:{0}:{1}%5D", TimeStride, LastTimeIndex);
+            var cdfUrl = BaseAddress + "/thredds/dodsC/ESPC-D-V02/u3z/2024.ascii"
+                + "?water_u" + timeIndexes + "%5B0:1:0%5D%5B0:25:4000%5D%5B0:25:4499%5D"
+                + ",water_v" + timeIndexes + "%5B0:1:0%5D%5B0:25:4000%5D%5B0:25:4499%5D";
 
             var fileName = string.Empty;
             try
@@ -82,10 +119,11 @@
 
         public string GetCDF_U(string fileName, int leftLong, int rightLong, int topLat, int bottomLat)
         {
-            // These two fill the first bracket as stride and end, giving time indexes 0:2:32; the
-            // depth bracket is fixed at 0:1:0.
-            int timeRange = 2;
-            int depthRange = 32;
+            // These two fill the first bracket as stride and end, giving time indexes 0:2:32 unless
+            // the caller chose others. Despite its name, depthRange carries the last time index;
+            // the depth bracket is fixed at 0:1:0.
+            int timeRange = TimeStride;
+            int depthRange = LastTimeIndex;
             int columnIncrement = 25;
             // Latitude indexes are (lat + 80) × 25 with stride 25; bottomLat −10 and topLat 30
             // give 1750:25:2750.
@@ -130,8 +168,8 @@
         /// </summary>
         public string GetCDF_V(string fileName, int leftLong, int rightLong, int topLat, int bottomLat)
         {
-            int timeRange = 2;
-            int depthRange = 32;
+            int timeRange = TimeStride;
+            int depthRange = LastTimeIndex;
             int columnIncrement = 25;
             int columnStart = (bottomLat + 80) * 25;
             int columnEnd = (topLat + 80) * 25;
